Every picture this mesh container loads has its textures forced to Clamp wrapping, and nobody can ask for anything else. For a plain texture this overwrites the caller's own wrap mode. For an atlas it changes the shared atlas textures. A caller that wants Repeat or Mirror, or wants to keep a texture's existing mode, has no way to say so. Callers should be able to choose the wrap mode for a container, both before and after loading. Clamp stays the default, so existing callers behave exactly as they do today.

Both loaders end by assigning textures into the `Textures` array and setting each one's `wrapMode` to `TextureWrapMode.Clamp`. In the atlas loader this happens inside the loop over each texture set and its `TextureIndexList`. The comment there already warns that these are the atlas's own texture objects, so the change reaches every other user of that atlas. In the plain-texture loader, the caller's texture is stored as `Textures[0]` and switched to Clamp in the same way. The constant is hard-coded in both places, and nothing is stored on the container that could override it.

This is a real gap for `CreateFromTexture`. The texture belongs to the caller, and loading silently rewrites its sampler state. A caller that built a tiling texture gets it clamped as a side effect. For atlases, Clamp is a sensible default, but the choice still belongs with whoever owns the picture, not buried in the loader.

I want one wrap mode per container, readable by anyone and defaulting to Clamp. Both loaders will read it in place of the constant. I am making it a public property with a private setter, `WrapMode`, next to `preTone` and the other per-container state. Changes go through a `SetWrapMode` method. This follows the file's own pattern of pairing state with a setter method, as `SetPreTone` and `SetPositionMode` do. A plain public field like `enableStencil` would also work. But a field cannot apply itself to textures that are already loaded, and I want it to.

I also considered copying the setter's timing from `SetPreTone`, where the stored tone only takes effect at the next `ReadFile`. That delay is awkward here. Wrap mode is a property of the texture object, not of the mesh, so there is nothing to rebuild. So `SetWrapMode` stores the mode for later loads and also walks the current `Textures` array, setting each entry. It returns early when `Textures` is null, which is its state before any load because the property has no initializer. It also skips null entries, so calling it early or on a partly filled array never throws. The owner is not notified. Neither the mesh, the matrix nor the rectangles change, and `UpdateMesh` on the owner would only redo work whose result is the same. The textures are shared objects, so whatever draws them picks up the new mode anyway.

In the loaders I keep the direct per-entry assignment and only swap the constant for `this.WrapMode`. A null texture from an atlas still throws there exactly as it does now, so load behaviour is unchanged. The atlas comment that names Clamp becomes false, so I reword it to speak of the wrap mode in general while keeping the warning about shared atlas textures. The plain-texture comment likewise now says the texture is switched to the chosen mode. I also document on the new method that applying a mode reaches the atlas's or caller's textures for everyone else too, so nobody mistakes it for a per-container copy.

Here are two examples. A caller passes a texture whose wrap mode is Repeat to `CreateFromTexture`. Today it comes back as Clamp. With the new lines it still comes back as Clamp by default. If the caller first calls `SetWrapMode(TextureWrapMode.Repeat)`, it stays Repeat. In the second example, `ReadFile` loads an atlas entry whose textures end up in `Textures[0]` and `Textures[1]`. Both are Clamp today and stay Clamp by default. A later `SetWrapMode(TextureWrapMode.Mirror)` turns both into Mirror at once, without a reload and without touching the mesh.

Existing callers need nothing new. The script side creates containers, sets `enableStencil`, and calls `ReadFile` or `CreateFromTexture`. The packing code reads `Textures` to build materials. None of them touch wrap mode, so they keep getting Clamp.

A test should pin down four things. The default `WrapMode` is Clamp, and a plain-texture load still leaves the texture clamped. A mode set before `CreateFromTexture` survives the load. A mode set after a load changes every texture in `Textures` immediately. And `SetWrapMode` on a fresh container, where `Textures` is null, does not throw and is used by the next load.

@@ -79,6 +79,8 @@
         public IReadOnlyList<RectInt> RectangleList { get => rectangleList; }
         // 書き込み色.
         private Color preTone = Color.white;
+        // テクスチャのラップモード. Clamp unless changed through SetWrapMode.
+        public TextureWrapMode WrapMode { get; private set; } = TextureWrapMode.Clamp;
 
         // 保存用の文字列.
         private const string strFilename = "filename";
@@ -286,9 +288,9 @@
                 foreach (int texIndex in textureSet.TextureIndexList)
                 {
                     Textures[index] = atx.texture2D[texIndex];
-                    // These are the atlas's own texture objects, so setting Clamp here also
-                    // changes them for every other user of that atlas.
-                    Textures[index].wrapMode = TextureWrapMode.Clamp;
+                    // These are the atlas's own texture objects, so setting the wrap mode here
+                    // also changes them for every other user of that atlas.
+                    Textures[index].wrapMode = this.WrapMode;
                     index++;
                 }
             }
@@ -322,9 +324,10 @@
             imageOffset = Vector2.zero;
 
             this.Textures = new Texture2D[1];
-            // The caller's texture itself is stored and switched to Clamp wrapping.
+            // The caller's texture itself is stored and switched to the chosen wrap mode,
+            // which is Clamp unless changed.
             this.Textures[0] = texture;
-            this.Textures[0].wrapMode = TextureWrapMode.Clamp;
+            this.Textures[0].wrapMode = this.WrapMode;
 
             return true;
         }
@@ -554,6 +557,26 @@
             this.preTone = tone;
         }
         /// <summary>
+        /// テクスチャのラップモードを設定.
+        /// </summary>
+        /// <param name="mode"></param>
+        public void SetWrapMode(TextureWrapMode mode)
+        {
+            // The mode is kept for later loads and applied at once to the textures already held.
+            this.WrapMode = mode;
+            if (this.Textures == null) return;
+
+            foreach (Texture2D texture in this.Textures)
+            {
+                // Entries are the atlas's or the caller's own textures, so they change for every
+                // other user as well.
+                if (texture != null)
+                {
+                    texture.wrapMode = mode;
+                }
+            }
+        }
+        /// <summary>
         /// マトリックスの更新.
         /// </summary>
         private void SetMatrix()
